When reading the child folders, parent, tag tables or name of a tag user folder fails, or when deleting one fails, the exception reaches the caller with nothing from the wrapper to say which folder or which operation was involved. Code that walks or deletes many folders under one handler then cannot tell what went wrong where.

A failure from any of these five members should carry, as extra data on the exception, the member that failed and, where it can still be obtained, the folder's full name. Exception types and messages must stay as they are, and successful calls must behave as today.

Folders, Parent, TagTables, Name and Delete are each a single call on m_InternalAccess. The first three ask for a composition by name, Name asks for a string attribute, and Delete invokes an action with null as its parameter list. None of them handles a failure in any way, so whatever the access object throws goes straight up. Letting it through is right, since this wrapper has no way to recover. What is missing is that the wrapper knows two useful facts at that moment, the member in use and the folder it stands for, and passes on neither.

That hurts most with several folders in play. The composition that holds these wrappers can be enumerated and also offers Find by name, so a loop over folders that reads TagTables or calls Delete on each is an ordinary thing to write. If one handler sits around the loop, the handler gets an exception and has to hope that the lower layer's message identifies the folder. It may do so in some cases, but nothing in these members guarantees it.

The obvious remedy is to wrap the exception in a new one with a better message. I don't want that here. Callers probably already catch the specific types the access layer throws, and a wrapper type would slip past those handlers. It would also turn the present message into an inner one. The Data dictionary that every exception carries avoids both problems: I can attach the member and the folder, then rethrow with a bare throw, so the same exception object arrives with the same type and message.

I also consider routing all five calls through one helper that takes a delegate, which would save repeating the try and catch. The members are marked SecuritySafeCritical, and the code behind a lambda is a separate generated method that doesn't simply inherit that marking. Since these members exist to bridge into the critical access object, I would be adding a transparency question to a change about diagnostics. A generic helper over GetComposition has its own snag, because I would have to match whatever constraints that method puts on its type argument. Plain try blocks in the members are longer but carry neither risk. Only the recording of the context is shared, in a private method marked SecurityCritical.

The folder's identity comes from GetFullName on the same access object. I ask for it only once something has failed. Fetching it up front in Delete would make it available even if the object becomes unusable midway, but it would add another call to every successful delete, and that call could itself fail and stop a delete that would have worked. Paying only on the failure path keeps the successful path at the one call it makes now.

The lookup can fail too, most likely when the first failure happened because the underlying object is gone. The context method therefore has its own try block with a catch that deliberately does nothing. Swallowing an exception is normally suspect, but here a second error must not replace the one the caller needs. The member is written before the full name is requested, so it survives when the name can't be had. The same catch covers an exception whose Data dictionary refuses writes; in that case the original simply travels on without extras.

Take a folder whose full name comes back as "Motors" and whose Delete is refused by the access layer. Today the caller gets that exception and Delete contributes nothing to it. With the change the caller gets the same exception object, and its Data holds "Delete" under "TagUserFolder.Member" and "Motors" under "TagUserFolder.FullName". A handler around a loop can read both without tracking the current folder itself.

Now take a folder whose underlying object no longer answers, and read Folders. Today the access exception comes out bare. Afterwards the same exception comes out with "Folders" under the member key, and if GetFullName throws as well, there is no full name entry. The handler still learns which operation failed, and the second exception never surfaces.

The two keys become something callers read, so they need to be stable, and I prefix them with the class name to keep them clear of entries other layers may add. On success each getter still returns exactly what the access object returned, a null included, because I don't treat null as an error. Signatures don't move, so the code that enumerates or finds these folders compiles and behaves as before. The existing comments on composition lookup and on the null parameter list remain true where they stand.

Tests should make the access object throw for each of the five members and check that the very same exception instance comes out, with the right member name and the full name. One more case should have GetFullName throw too, and expect the first exception with only the member entry. A successful Delete should be shown not to ask for the full name at all. Whether InternalObjectAccess can be substituted in a test still has to be checked; if it can't, a folder deleted behind the wrapper's back is probably the nearest practical case.

@@ -94,7 +94,15 @@
 				// Folders and TagTables are looked up by composition name and returned as their
 				// typed composition wrappers, so each access goes back to the access object
 				// instead of caching.
-				return m_InternalAccess.GetComposition<TagUserFolderComposition>("Folders");
+				try
+				{
+					return m_InternalAccess.GetComposition<TagUserFolderComposition>("Folders");
+				}
+				catch (Exception exception)
+				{
+					AddFailureContext(exception, "Folders");
+					throw;
+				}
 			}
 		}
 
@@ -105,7 +113,15 @@
 			{
 				// Parent is read as a composition named Parent, not through a GetParent call as
 				// the composition classes do.
-				return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+				try
+				{
+					return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+				}
+				catch (Exception exception)
+				{
+					AddFailureContext(exception, "Parent");
+					throw;
+				}
 			}
 		}
 
@@ -114,7 +130,15 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetComposition<TagTableComposition>("TagTables");
+				try
+				{
+					return m_InternalAccess.GetComposition<TagTableComposition>("TagTables");
+				}
+				catch (Exception exception)
+				{
+					AddFailureContext(exception, "TagTables");
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -126,7 +150,15 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<string>("Name");
+				try
+				{
+					return m_InternalAccess.GetAttribute<string>("Name");
+				}
+				catch (Exception exception)
+				{
+					AddFailureContext(exception, "Name");
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -137,7 +169,37 @@
 		public void Delete()
 		{
 			// Delete takes no arguments, so null is passed as the parameter list.
-			m_InternalAccess.InvokeAction("Delete", null);
+			try
+			{
+				m_InternalAccess.InvokeAction("Delete", null);
+			}
+			catch (Exception exception)
+			{
+				AddFailureContext(exception, "Delete");
+				throw;
+			}
+		}
+		#endregion
+
+		#region Failure context
+
+		/// <summary>
+		/// Records in the Data of a failure which member failed and on which folder. The type and
+		/// message of the exception are left alone, so existing handlers keep working.
+		/// </summary>
+		[SecurityCritical]
+		private void AddFailureContext(Exception exception, string member)
+		{
+			try
+			{
+				exception.Data["TagUserFolder.Member"] = member;
+				exception.Data["TagUserFolder.FullName"] = m_InternalAccess.GetFullName();
+			}
+			catch (Exception)
+			{
+				// The full name may be out of reach for the same reason the member failed. The
+				// original exception matters more, so this second one is dropped on purpose.
+			}
 		}
 		#endregion
 
